Refesh in DropPreviewAllItem_StroyLevel is harder to follow than its job warrants. The search for a level's first class-4 item sits in the middle of the slot loop, so its own skips and break mix with those of the outer loop. The same slot and level are looked up by index again and again, and the loop counter lives on after the loop only to say where the unused slots start. Please simplify this so the method reads as one step per level. What the panel shows and hides must stay exactly as it is today.

The per-level loop in Refesh does two jobs at once. It decides what each slot shows, and it also walks the level's DropPreview row to find the item worth showing. The walk is a nested for with two continue statements and a break, inside an outer loop that has a continue of its own. Anyone reading a continue there has to work out which loop it belongs to, and the actual rule, first item with ClassID 4 wins, only appears at the bottom of the nesting.

The second source of noise is indexing. Every path writes m_LevelDropItems[dropItemIndex] in full, and chapter.levels[dropItemIndex] appears once for each difficulty id and again for SectionName. They all mean the same slot and the same level within one pass. The third is dropItemIndex itself, which is declared before the loop, assigned zero twice, and kept alive afterwards so the tail loop can start from it. It takes a comment to explain that the leftover value is the chapter's level count, when the code could simply say chapter.levels.Count.

The search is the part that deserves its own method, because it has a clean contract: take a DropPreview row, return the id of its first class-4 item, or -1 if there is none. I call it FindPrizeIconId and make it private and static, since it touches no state of the component. With a return available, the break and the running _prizeIconId variable go away, and the call site becomes a single assignment followed by the existing comparison with -1.

I considered moving the whole slot update into a method instead, taking the level, the slot and diff. That would shorten Refesh further, but the nested search would just move along with it and stay nested. A LINQ expression is another option, but the row is read through getDropPreviewCount and GetDropPreviewbyIndex rather than as a sequence, so it would need an index range first and would read worse than a plain for loop.

Inside the search I keep the check for -1 ahead of the GetItemByID call. Folding it into the item check would be shorter, but it would ask the table for id -1, which the present code never does, and I do not know how the table reacts to that. The null item check and the ClassID check can safely become one condition, because both failures mean the same thing: go on to the next entry. The short-circuit keeps ClassID from being read on a null item.

There is one tempting unification I leave alone. A level without a StoryLevelSub row hides its slot through gameObject.SetActive(false), while a level without a class-4 item calls SetActive(false) on the DropPreviewItem itself. They look like the same thing, but the second is a member of DropPreviewItem and may do more than toggle the object; that still has to be checked before anyone merges them. For this work each path keeps the call it has, only made through the local slot variable.

Taking the slot at the top of each pass moves the array access ahead of the table lookups. Every path that completes a pass already touches that slot, so a slot array shorter than the level list still fails with the same index error, only slightly earlier in the pass. The comment warning about the missing bound check therefore stays true and stays put. A null DropPreview row also behaves as now: the count call on it throws, whether it runs in the loop or in the new method.

For an example, take a level whose row holds -1, 301, 402 and 405, where 301 has ClassID 2 and the last two have ClassID 4. Today the scan skips -1, passes over 301, stores 402 and breaks, so the slot is refreshed with 402. The new method skips -1, finds 301 fails the condition, and returns 402, so the slot gets the same value. If the row holds only -1 and 301, both versions end at -1 and the slot goes down the hiding branch.

For the tail, take a chapter with three levels and five slots. Today dropItemIndex leaves the loop at 3, and the slots at index 3 and 4 are switched off. Starting from chapter.levels.Count gives 3 directly and hides the same two. The continue in the outer loop does not affect this, since the counter still advances on that path and the loop has no break. With as many levels as slots, both versions hide nothing in the tail.

A test should pin the results and not the shape: a row with two class-4 items shows the first, a row with none hides the slot, an id missing from the item table is skipped without stopping the search, and slots past the level count end up inactive. It is also worth one case with diff 0 and one with a higher diff, because the choice between NormalID and HardID now goes through the local level variable. All of this can be driven through Refesh, whose signature does not change, so callers need no attention.

@@ -48,60 +48,37 @@
             m_LevelDropItems = m_LevelDropGrid.gameObject.GetComponentsInChildren<DropPreviewItem>();
         }
 
-        // Declared outside the loop so that afterwards it equals the chapter's level count, which
-        // is where hiding of the unused slots starts.
-        int dropItemIndex = 0;
         // The slot array is indexed without a bound check, so it must hold at least as many slots
         // as the chapter has levels.
-        for (dropItemIndex = 0; dropItemIndex < chapter.levels.Count; dropItemIndex++)
+        for (int dropItemIndex = 0; dropItemIndex < chapter.levels.Count; dropItemIndex++)
         {
-            int _levelId = (diff == 0) ? chapter.levels[dropItemIndex].NormalID : chapter.levels[dropItemIndex].HardID;
+            var _level = chapter.levels[dropItemIndex];
+            DropPreviewItem _slot = m_LevelDropItems[dropItemIndex];
+            int _levelId = (diff == 0) ? _level.NormalID : _level.HardID;
 
             Games.Table.Tab_StoryLevelSub _storyLevelSub = Games.Table.TableManager.GetStoryLevelSubByID(_levelId, 0);
             if (_storyLevelSub == null)
             {
-                m_LevelDropItems[dropItemIndex].gameObject.SetActive(false);
+                _slot.gameObject.SetActive(false);
                 continue;
             }
 
             Games.Table.Tab_DropPreview _dropPreview = Games.Table.TableManager.GetDropPreviewByID(_storyLevelSub.DropPreviewID, 0);
-            int _prizeIconId = -1;
-            for (int j = 0; j < _dropPreview.getDropPreviewCount(); j++)
-            {
-                int _dropPreviewId = _dropPreview.GetDropPreviewbyIndex(j);
-                if (_dropPreviewId == -1)
-                {
-                    continue;
-                }
-
-                Games.Table.Tab_Item _item = Games.Table.TableManager.GetItemByID(_dropPreviewId, 0);
-                if (_item == null)
-                {
-                    continue;
-                }
-
-                // The scan stops at the first class-4 item, so later class-4 drops of the level
-                // are not shown.
-                if (_item.ClassID == 4)
-                {
-                    _prizeIconId = _dropPreviewId;
-                    break;
-                }
-            }
+            int _prizeIconId = FindPrizeIconId(_dropPreview);
 
             if (_prizeIconId != -1)
             {
-                m_LevelDropItems[dropItemIndex].Refresh(_prizeIconId);
-                m_LevelDropItems[dropItemIndex].nameLab.text = chapter.levels[dropItemIndex].SectionName;
+                _slot.Refresh(_prizeIconId);
+                _slot.nameLab.text = _level.SectionName;
             }
             else
             {
-                m_LevelDropItems[dropItemIndex].SetActive(false);
+                _slot.SetActive(false);
             }
         }
 
         // 将剩余部分设置成false
-        for (int index = dropItemIndex; index < m_LevelDropItems.Length; index++)
+        for (int index = chapter.levels.Count; index < m_LevelDropItems.Length; index++)
         {
             m_LevelDropItems[index].gameObject.SetActive(false);
         }
@@ -124,4 +101,28 @@
         cardDrop2.Refresh(cardDropId2);
         m_CardDropGrid.Reposition();
     }
+
+    /// <summary>
+    /// Returns the id of the first class-4 item in the drop-preview row, or -1 when it has none.
+    /// Later class-4 drops of the level are not shown.
+    /// </summary>
+    private static int FindPrizeIconId(Games.Table.Tab_DropPreview dropPreview)
+    {
+        for (int i = 0; i < dropPreview.getDropPreviewCount(); i++)
+        {
+            int _itemId = dropPreview.GetDropPreviewbyIndex(i);
+            if (_itemId == -1)
+            {
+                continue;
+            }
+
+            Games.Table.Tab_Item _item = Games.Table.TableManager.GetItemByID(_itemId, 0);
+            if (_item != null && _item.ClassID == 4)
+            {
+                return _itemId;
+            }
+        }
+
+        return -1;
+    }
 }
